The engine can only work out the input format when the caller says the input is XML, and even then it recognises only XFD, XSL-FO, SVG, DAL and WordML. If the caller leaves the input format as Unknown, the stream goes to the native renderer with no format at all. PDF, EPS and HTML inputs declared as XML, or produced by a template, are treated as plain XML and rejected. An Unknown input format should mean "detect it from the content", and detection should also recognise PDF, EPS and HTML documents.

Today `preRender` leaves as soon as `p.InputFormat` is anything other than `InputFormat.XML`. That includes `InputFormat.Unknown`, which is the enum's zero value. Callers set the format as a plain field on `RenderingParameters`, so a caller that forgets it, or cannot know it, probably ends up with Unknown. `renderInproc` then casts that to `(int)parameters.InputFormat` and hands 0 to the native renderer. The engine already has a content sniffer in `detectInputFormat`, but it only runs on the XML path: after a template transform, or when no template is present.

The sniffer is also narrower than the enum it returns. `InputFormat` lists PDF, HTML and EPS, yet `detectInputFormat(string)` can only return XFD, XSLFO, SVG, DAL, WordML or the fallback XML. The fallback is a dead end. `renderInproc` throws "XML input format is not yet available for inproc rendering." whenever the format is still XML. So an HTML page handed in as XML fails. So does a template whose output is XHTML, or a PDF passed through the XML path. In every one of these cases the engine could have recognised the format.

I want two things, and both serve automatic detection. First, Unknown should trigger detection on the raw input stream. Second, detection should recognise PDF, EPS and HTML. I considered treating Unknown exactly like XML, including the template transformation. But a caller who leaves the format unset has not said the data is XML, and sending a PDF or HTML stream through an XSLT would be wrong. So I detect first. Only if the result is XML does the existing template branch run.

Inside the template branch, the no-template case detects again. That second pass gives the same answer and costs one more 1024-character read, so I leave that branch alone. The `render` method already saves `initialInputFormat` and restores it in its `finally`. The parameters object therefore still reads Unknown after the call, so the same parameters can be reused for the next document.

For the new formats I use fixed signatures rather than loose substring searches. A PDF must begin with `%PDF-`, so I check with an ordinal `StartsWith`. `StreamReader` drops a byte order mark, and the ASCII header survives decoding even though the rest of the file is binary. EPS files begin with `%!PS-Adobe` and carry `EPSF` on that same first line. I cut the chunk at the first carriage return or line feed before looking for the marker. That way an ordinary PostScript file does not count as EPS just because `EPSF` appears later in the chunk. Plain PostScript is not an input format, so it still falls through to XML.

HTML is matched case-insensitively on either a `<!DOCTYPE html` declaration or an `<html` tag. Putting the checks in small helpers keeps the chain of ifs in `detectInputFormat(string)` readable.

Order matters. The PDF and EPS prefix checks go first, because a binary PDF could contain any bytes later in its first kilobyte. The HTML check goes last, just before the XML fallback. An XSL-FO or SVG document that happens to mention `<html` inside its first chunk must still be classified by its root and namespace, exactly as now. The same goes for an XFD document. The XFD check stays ahead of everything except the two prefix checks, which no XFD document can satisfy. So the template code that compares `Engine.detectInputFormat(s)` with `InputFormat.XFD` gets the same answer as before.

Here are two examples. A stream starting `%PDF-1.4` with `InputFormat.Unknown` currently reaches the native call with input format 0. It will instead be detected as `InputFormat.PDF` and passed as 6. A stream starting `<!DOCTYPE html><html>` with `InputFormat.XML` and no template is currently detected as XML, and `renderInproc` throws. It will now be detected as `InputFormat.HTML` and passed as 7.

Some callers will notice a difference. Input that is declared XML, or produced by a template, and that looks like HTML, PDF or EPS now renders instead of throwing. Unknown input is now read and rewound before rendering. That means a non-seekable stream with an Unknown format now fails when its `Position` is read, where before it failed when `renderInproc` read its `Length`. That is the same requirement the XML path already has. An empty stream with Unknown is detected as XML and still reaches the "The input stream is empty." check first. The doc comment on `Unknown` says only "Specifies Unknown input format." and would now mislead, so I expand it. I also add remarks to `Render` describing the detection.

Tests should pin down several cases. Unknown with a `%PDF-` header must reach the native layer as PDF. An EPS header must be detected, while a plain `%!PS-Adobe-3.0` first line without `EPSF` must not be. Upper-case `<HTML>` must be detected as HTML. An XSL-FO document with the word `<html` in a comment must stay XSLFO. After `Render` returns, `parameters.InputFormat` must still be Unknown.

@@ -33,6 +33,12 @@
 	private static readonly string WORDMLROOT				= "wordDocument";
 	private static readonly string DALROOT					= "job";
 
+	private static readonly string PDFSIGNATURE				= "%PDF-";
+	private static readonly string EPSSIGNATURE				= "%!PS-Adobe";
+	private static readonly string EPSMARKER				= "EPSF";
+	private static readonly string HTMLDOCTYPE				= "<!DOCTYPE html";
+	private static readonly string HTMLROOT					= "<html";
+
 
 	/// <summary>
 	/// Defines the HTML input settings.
@@ -257,7 +263,10 @@
 	public enum InputFormat
 	{
 		/// <summary>
-		/// Specifies Unknown input format.
+		/// Specifies Unknown input format. The engine detects the actual format
+		/// (XFD, XSLFO, SVG, DAL, WordML, PDF, EPS, HTML or XML) from the content of
+		/// the input stream; XML input is then transformed with the template, if any.
+		/// The input stream must be seekable.
 		/// </summary>
 		Unknown		= 0,
 		
@@ -560,6 +569,11 @@
 	/// <param name="inputStream">Contains the input data that needs rendering.</param>
 	/// <param name="outputStream">Will contain the resulting output.</param>
 	/// <param name="parameters">Encapsulates the input/output formats and various rendering settings.</param>
+	/// <remarks>
+	/// When <see cref="RenderingParameters.InputFormat"/> is <see cref="InputFormat.Unknown"/> the input format is
+	/// detected from the beginning of the input stream. The value of <see cref="RenderingParameters.InputFormat"/>
+	/// is left unchanged after the call, so the same parameters can be reused for other documents.
+	/// </remarks>
 	public void Render( Stream inputStream, Stream outputStream, RenderingParameters parameters ) {
 
 		try {
@@ -597,18 +611,44 @@
 	/// <exclude />
 	private static InputFormat detectInputFormat( string firstChunk )
 	{
+		// Binary and PostScript formats are recognised by their signature at the very start.
+		if( firstChunk.StartsWith( PDFSIGNATURE, StringComparison.Ordinal ) ) return InputFormat.PDF;
+		if( isEncapsulatedPostScript( firstChunk ) ) return InputFormat.EPS;
 		if( firstChunk.IndexOf( "<xfd:document" ) != -1 ) return InputFormat.XFD;
 		if( firstChunk.IndexOf( XSLFOROOT ) != -1 && firstChunk.IndexOf( XSLFONS ) != -1 ) return InputFormat.XSLFO;
 		if( firstChunk.IndexOf( SVGROOT ) != -1 && firstChunk.IndexOf( SVGNS ) != -1 ) return InputFormat.SVG;
 		if( firstChunk.IndexOf( DALROOT ) != -1 && firstChunk.IndexOf( DALNS ) != -1 ) return InputFormat.DAL;
 		if( firstChunk.IndexOf( "<?mso-application progid=\"Word.Document\"?>" ) != -1
 			|| ( firstChunk.IndexOf( WORDMLROOT ) != -1 && firstChunk.IndexOf( WORDMLNS ) != -1 ) ) return InputFormat.WordML;
+		// HTML is checked last so that XML dialects mentioning html are still recognised above.
+		if( isHtml( firstChunk ) ) return InputFormat.HTML;
 		return InputFormat.XML;
+	}
+
+	/// <exclude />
+	private static bool isEncapsulatedPostScript( string firstChunk )
+	{
+		if( !firstChunk.StartsWith( EPSSIGNATURE, StringComparison.Ordinal ) ) return false;
+		int eol = firstChunk.IndexOfAny( new char[] { '\r', '\n' } );
+		string firstLine = ( eol == -1 ) ? firstChunk : firstChunk.Substring( 0, eol );
+		return firstLine.IndexOf( EPSMARKER, StringComparison.Ordinal ) != -1;
+	}
+
+	/// <exclude />
+	private static bool isHtml( string firstChunk )
+	{
+		return firstChunk.IndexOf( HTMLDOCTYPE, StringComparison.OrdinalIgnoreCase ) != -1
+			|| firstChunk.IndexOf( HTMLROOT, StringComparison.OrdinalIgnoreCase ) != -1;
 	}
 
 	/// <exclude />
 	private void preRender( ref Stream inputStream, RenderingParameters p )
 	{
+		// An unknown input format is detected from the content of the stream;
+		// only XML input goes on to the template transformation below.
+		if( p.InputFormat == InputFormat.Unknown ) {
+			p.InputFormat = Engine.detectInputFormat( inputStream );
+		}
 		if( p.InputFormat != InputFormat.XML ) return;
 		
 		if(p.Template == null) {
